A stored count below 10000 always shows the dedicated "too small" sprite in the ten-thousands place, so a scene that wants fixed-width numbers cannot show a zero there. Please add an inspector setting, off by default, that shows a 0 in this place for counts from 0 to 9999. That zero needs its own configurable tint, so players can tell padding from a real 0 such as the one in 105000. The renderer's normal colour must come back once the count is large enough or the setting is turned off. Negative counts keep the existing sprite, and existing scenes must look the same.

ChangeSprite opens with three checks, one each for the campaign, warfare and debug arrays. Each asks whether the selected count is below 10000 while its display mode is active, and if so assigns essBasicTenThousN. The choice is hard-wired, so every count without a ten-thousands digit gets that one sprite.

Swapping artwork is the obvious workaround: put the zero picture in the essBasicTenThousN slot. That makes a padding zero look exactly like a real one. The comment after these checks mentions 105000, where the zero in this place belongs to the number. With only the slot swapped, 5000 and 105000 look the same here, and a negative count gets a zero too, which is wrong. So the behaviour has to be a real setting with its own tint.

I add two public fields beside the sprites, since that is where this component is already configured: essShowLeadingZero, false by default, and essLeadingZeroColor, a white at 0.35 alpha. Scenes saved before these fields exist take the initial values, so with the setting off the same three conditions still lead to essBasicTenThousN. No new artwork is needed, because the padding zero reuses essBasicTenThous0.

The three checks make the same decision about different arrays, so repeating the new choice in each would be three copies to keep in step. I keep the conditions exactly as they are and let each pass its count to ShowSmallCount. That method assigns essBasicTenThousN when the setting is off or the count is negative. Otherwise it assigns the 0 sprite, saves the renderer's colour and applies the tint. The conditions exclude one another by mode, so it runs at most once per frame. That matters, because a second call would save the tint as if it were the normal colour.

Colour needs more care than the sprite. A sprite is simply overwritten when another case applies, but nothing here ever resets a colour, so a tint would survive once the count grows past 9999. I therefore remember that a tint is in place with essTintApplied and undo it at the top of ChangeSprite, before any sprite is chosen. If the count is still small, ShowSmallCount saves and tints again in the same call, so there is no visible flicker. If the setting has been switched off meanwhile, the colour is restored and stays restored.

I save the colour at the moment of tinting rather than once in Start. If something else gives the renderer a new colour while a normal digit is shown, that colour is the one that comes back. A colour set from outside while the padding zero is on display is lost at the next restore, which I accept because the tint owns the renderer during that time. With the setting never used, essTintApplied stays false and this component never writes the colour at all.

The static spriteRenderer is the trap. Its comment says that one reference is shared by every instance and re-read before ChangeSprite only in Start and in an Update branch that runs. If no branch runs, the reference may belong to a different object, and restoring a saved colour would then paint the wrong one. So the restore is limited to mode 20313, mode 20413, or extraDebugUnlocked being true, which matches when the arrays are read. Making the field per instance would also solve this, but it changes what happens in the idle case, and that is a separate decision.

Take a campaign count of 4200 in mode 20313. Today the first check is true and the sprite is essBasicTenThousN. With the setting off, the call gives the same sprite and leaves the colour alone. With it on, the sprite is essBasicTenThous0, the renderer's colour, say opaque white, is saved, and the alpha becomes 0.35. If the count then becomes 12000, the next ChangeSprite restores opaque white first, the check against 10000 fails, and the digit is drawn untinted.

For a count of -5 the check is also true, so today it gets essBasicTenThousN, and it still does with the setting on because of the explicit test for a negative value. A count of 0 is padded like any other small count. At 9999 the padding applies and at 10000 it does not, because the comparison is strict and I leave it as it is. When no array is selected, a tinted zero stays as it was, just as these checks leave the sprite alone then.

A test should pin the sprite and colour for -5, 0, 9999 and 10000 with the setting on and off, in each of the three modes. It should also keep a small count for several frames and then raise it, to prove that the saved colour is the normal one and not the tint. Switching the setting off while a padding zero is showing deserves its own case, and so does a second instance with a different colour, because of the shared renderer reference.

@@ -4,7 +4,8 @@
  * or debug array chosen by ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. It then peels
  * off the ones, tens, hundreds and thousands parts to reach the ten-thousands part. ChangeSprite
  * maps that part to a sprite, with separate sprites for counts too small to have this place and
- * for counts above 999999. Start runs the split once from the campaign array.
+ * for counts above 999999. Start runs the split once from the campaign array. With
+ * essShowLeadingZero on, a count too small to have this place shows a tinted 0 instead.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
   public Sprite essBasicTenThous9Y;
 
   /// <summary>
+  /// When true, a count from 0 to 9999 shows the 0 sprite in this place instead of the N sprite.
+  /// </summary>
+  public bool essShowLeadingZero = false;
+  /// <summary>
+  /// Renderer colour while that leading zero is shown, to set it apart from a 0 that is part of
+  /// the count.
+  /// </summary>
+  public Color essLeadingZeroColor = new Color(1f, 1f, 1f, 0.35f);
+
+  /// <summary>
   /// Static: one reference shared by every instance of this class, re-read from GetComponent before
   /// ChangeSprite in Start and in any Update branch that runs.
   /// </summary>
@@ -44,6 +55,12 @@
   private int essSize;
   private int essClass;
   private int essSpeed;
+  /// <summary>
+  /// The renderer colour from before the leading zero was tinted; only meaningful while
+  /// essTintApplied is true.
+  /// </summary>
+  private Color essDigitColor;
+  private bool essTintApplied;
 
   void Start() {
     if (mainMenuScript.colonyStatisticsShip[0] != -1) {
@@ -128,18 +145,26 @@
   /// in this place, then digits 1 to 9, then above 999999, which overrides all of them.
   /// </summary>
   void ChangeSprite () {
-    // Counts below 10000, negatives included, have no ten-thousands digit and get the N sprite;
-    // every later case needs a larger count or a positive part, so nothing replaces it.
+    // Undo the tint of an earlier leading zero before choosing again. The gate matches the Update
+    // branches that re-read spriteRenderer, so the colour goes back to this object's own renderer.
+    if(essTintApplied && (ScoreCount.mainMenuDisplayScores == 20313 || ScoreCount.mainMenuDisplayScores == 20413 || ScoreCount.extraDebugUnlocked)){
+      spriteRenderer.color = essDigitColor;
+      essTintApplied = false;
+    }
+
+    // Counts below 10000, negatives included, have no ten-thousands digit, so ShowSmallCount picks
+    // the N sprite or a leading zero; every later case needs a larger count or a positive part, so
+    // nothing replaces it.
     if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] < 10000 && ScoreCount.mainMenuDisplayScores == 20313){
-      spriteRenderer.sprite = essBasicTenThousN;
+      ShowSmallCount(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0]);
     }
 
     if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0] < 10000 && ScoreCount.mainMenuDisplayScores == 20413) {
-      spriteRenderer.sprite = essBasicTenThousN;
+      ShowSmallCount(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 0]);
     }
 
     if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] < 10000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked){
-      spriteRenderer.sprite = essBasicTenThousN;
+      ShowSmallCount(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0]);
     }
 
     // Covers counts such as 105000, whose lower parts sum to 5000 and leave 0 here; exactly 10000
@@ -200,4 +225,21 @@
       spriteRenderer.sprite = essBasicTenThous9Y;
     }
   }
+
+  /// <summary>
+  /// Sets the sprite for a count below 10000: the N sprite, or a tinted 0 when essShowLeadingZero
+  /// is on. Call it at most once per ChangeSprite, after any earlier tint has been undone, or the
+  /// tint itself would be saved as the normal colour.
+  /// </summary>
+  void ShowSmallCount (int essCount) {
+    // A negative count is not padded.
+    if(!essShowLeadingZero || essCount < 0){
+      spriteRenderer.sprite = essBasicTenThousN;
+      return;
+    }
+    spriteRenderer.sprite = essBasicTenThous0;
+    essDigitColor = spriteRenderer.color;
+    spriteRenderer.color = essLeadingZeroColor;
+    essTintApplied = true;
+  }
 }
